A fishing-guard record gives no sign that its name is unusable until the database is involved. Nazwa is a required column of at most 200 characters, yet the object accepts a missing or 205-character name without complaint. Editing screens should learn this from the object itself: the standard data-binding error mechanism should report a missing, blank or over-long name with a short Polish message, and the limit should be readable. Code should also be able to ask whether the name is acceptable and be notified when that answer changes. Assigning and saving must stay as permissive as today.

The Nazwa column is declared as VarChar(200) NOT NULL with CanBeNull=false, so the mapping already states two rules about the name. The setter knows neither of them. It compares the new value with _Nazwa, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with "Nazwa". Any string goes through, and so does null. The class declares only the two change-notification interfaces, so a form bound to the object can learn that the name changed but not that the name cannot be stored as it stands.

The field _Nazwa has no initial value, so a new object starts with a null name. That is the ordinary state of a form for a new entry, and it is exactly what the NOT NULL column does not take. The other extreme is a pasted text that is longer than the column. In both cases the person typing should see the problem beside the field, before any attempt to save.

The framework already has a contract for this, IDataErrorInfo, in the same System.ComponentModel namespace as the two interfaces the class implements. A binding asks the indexer for the message that belongs to one property and reads Error for the object as a whole, and an empty string means that all is well. I implement both members explicitly. They serve the binding machinery, and this keeps them off the public surface of a class that otherwise exposes columns.

The obvious alternative is to throw from the setter when the value is too long. I reject it because the setter is used by more than forms. The model conversion fills Id, Nazwa and CzyAktywny in an object initializer, and a test builds an instance with nothing but Id = 4. An exception on assignment could break a conversion that merely passes data along, and a check for a missing name in the setter would never run for the instance whose name is never set. A check at save time would be a stricter rule than the one in force now, which is not wanted here. Reporting without refusing covers both states and leaves assignment alone.

The rule itself belongs in one private static method, SprawdzNazwe, which returns either a message or an empty string. The indexer, Error and the yes/no property all go through it, so they cannot disagree. It treats null, empty and whitespace-only names as missing. Strictly, the column would accept an empty string, but a guard without a readable name is of no use in a list, and since the result is only advice, an existing row with such a name can still be loaded and saved. For the blank check I use IsNullOrEmpty together with Trim, because that works on every framework version that has LINQ to SQL.

The limit becomes a public constant, MaksymalnaDlugoscNazwy, so that an input box can take its maximum length from the same place. I cannot derive the DbType text from it, because an attribute argument has to be a compile-time constant and joining an int to a string is not one in C#. The number therefore stands twice, and the comment on the constant says that the two must match.

For code that only wants to enable a save button, I add CzyNazwaPoprawna. It is computed from the name, so it needs its own notification. The setter remembers the answer before the write and, after announcing "Nazwa", announces "CzyNazwaPoprawna" only if the answer is different. Subscribers that filter on "Nazwa" are not affected, while a subscriber that reacts to every property name sees one extra event at the moments when validity flips. If a handler of the "Nazwa" event assigns the name again, the nested assignment makes its own comparison and the outer one then looks at the current value, so listeners still end up with the right state.

Take a new object that is given the name "Okreg Pilski". Today the setter announces the change, stores the text and reports "Nazwa". With the new lines the answer goes from false to true, so "CzyNazwaPoprawna" follows "Nazwa", and the message changes from "Nazwa jest wymagana." to an empty string. If the same object then receives a name of 205 characters, today's setter stores it and says nothing about the length. With the new lines it is still stored, but the message reads "Nazwa przekracza dozwolony limit (znaki: 205, limit: 200)." and the validity notification fires again.

The mapping is not touched. CzyNazwaPoprawna carries no ColumnAttribute, so it is not a column, and a database query cannot translate it; its comment says so, because the name is used inside compiled queries and somebody might try the same with this property. I also mark it Browsable(false), so that a grid which generates its own columns does not suddenly grow one.

One visible effect is intended. A control that consults IDataErrorInfo by itself, as the Windows Forms grid does, starts to mark rows with a blank or over-long name. Whether any screen binds this class directly, or only the models converted from it, still has to be checked. In the second case those screens probably need to pass the message on, which is a matter for them.

Tests should pin the boundaries: null, an empty string and three spaces are reported as missing, 200 characters give an empty message, and 201 give the limit message. Asking the indexer about "CzyAktywny" should give an empty string even when the name is bad. For notifications, moving from one good name to another should raise only "Nazwa", and moving from a good name to an over-long one should raise "Nazwa" and then "CzyNazwaPoprawna". A last check should assign an over-long name and read it back unchanged, so that nobody later turns the advice into a refusal by accident.

@@ -5,6 +5,10 @@
  * PropertyChanging, write the field and raise PropertyChanged, so a change tracker can record the
  * old state before it changes. SprawyDAO refers to this type through its
  * IdSpolecznejStrazyRybackiej key.
+ *
+ * Through IDataErrorInfo the object also tells bound controls when the name is missing or longer
+ * than its column. This is advice only: the setters accept such a name and saving does not check
+ * it here.
  */
 using System;
 using System.Data.Linq;
@@ -16,8 +20,14 @@
 namespace EvlaZa.DostepDoDanych
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SpoleczneStrazeRybackie")]
-	public class SpoleczneStrazeRybackieDAO : INotifyPropertyChanging, INotifyPropertyChanged
+	public class SpoleczneStrazeRybackieDAO : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// The longest name the Nazwa column can hold. It must match the length in the DbType of
+		/// that column.
+		/// </summary>
+		public const int MaksymalnaDlugoscNazwy = 200;
+		
 		private int _Id;
 		private string _Nazwa;
 		private bool _CzyAktywny;
@@ -49,6 +59,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter accepts any value. CzyNazwaPoprawna tells whether the name is filled in and
+		/// fits the column, and the setter announces it when that answer changes.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nazwa", DbType="VarChar(200) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Nazwa
 		{
@@ -60,9 +74,14 @@
 			{
 				if ((this._Nazwa != value))
 				{
+					bool bylaPoprawna = this.CzyNazwaPoprawna;
 					this.SendPropertyChanging();
 					this._Nazwa = value;
 					this.SendPropertyChanged("Nazwa");
+					if ((this.CzyNazwaPoprawna != bylaPoprawna))
+					{
+						this.SendPropertyChanged("CzyNazwaPoprawna");
+					}
 				}
 			}
 		}
@@ -83,6 +102,53 @@
 					this.SendPropertyChanged("CzyAktywny");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when Nazwa is not blank and has at most MaksymalnaDlugoscNazwy characters. It is not
+		/// a column, so it cannot be used inside a database query.
+		/// </summary>
+		[Browsable(false)]
+		public bool CzyNazwaPoprawna
+		{
+			get
+			{
+				return (SprawdzNazwe(this._Nazwa).Length == 0);
+			}
+		}
+		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return SprawdzNazwe(this._Nazwa);
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "Nazwa"))
+				{
+					return SprawdzNazwe(this._Nazwa);
+				}
+				return String.Empty;
+			}
+		}
+		
+		// Returns the message for the user, or an empty string when the name is acceptable.
+		private static string SprawdzNazwe(string nazwa)
+		{
+			if ((String.IsNullOrEmpty(nazwa) || nazwa.Trim().Length == 0))
+			{
+				return "Nazwa jest wymagana.";
+			}
+			if ((nazwa.Length > MaksymalnaDlugoscNazwy))
+			{
+				return String.Format("Nazwa przekracza dozwolony limit (znaki: {0}, limit: {1}).", nazwa.Length, MaksymalnaDlugoscNazwy);
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
